Timing on the two trait-system event contexts can be put back to Before after it has reached After. Every later reader of that context is then told that a finished layer change, or a finished interpolation, is still to come. Such a step back should fail with an InvalidOperationException and leave the timing at After. Every other timing assignment should keep working as it does today.

Both Timing setters store whatever they are given: the body is a bare assignment to mTiming, and the getter returns that field. The comments beside them already say that whoever holds the context later reads the value last set. That is intended for the normal sequence, because the code that builds interpolated layers creates one context with Before and later sets the same object to After. Nothing stops the opposite step, though, and it has no sensible meaning: once the work is done, it cannot become upcoming again on the same context.

The harm lands on whoever reads the context next. Listeners in this program decide what to do by comparing Timing with After, so a context that slips back to Before probably makes them skip their work or prepare for something that has already happened. The setter is public, so any listener can cause this, and the listener that suffers is not the one that made the mistake. The setter is the one point where the old and the new value are both known, so the check belongs there.

I considered dropping the setter and making the timing final, but the interpolation code assigns After through it, so that would break a legitimate caller. Quietly ignoring the bad assignment would protect later readers, yet it would hide the fault from the code that made it. An InvalidOperationException fits better than an argument exception, because Before is a valid value in itself and only the state of the context makes it wrong. I put the check in each setter rather than in a shared helper, since it is a single condition and the two messages name different events.

Take a context whose timing is After and assign Before. At present the assignment succeeds and Timing returns Before. With the check it throws before the field is touched, so Timing still returns After. A context at Before that is assigned After ends at After either way. Assigning After twice must also stay harmless: a listener may already have set After before the sender does so, and that should not turn into a failure in the sender. There is a third value, Reported, which evaluation listeners use. I don't want to guess where it belongs in the order, so moves to or from it stay unrestricted, which means a detour from After through Reported to Before is still possible.

Tests should pin down, for both contexts, that After to Before throws and leaves After readable, that Before to After works, and that repeating either value is accepted. One thing still has to be checked: that no sender keeps a finished context and resets it to Before for a second round. The interpolation code starts from a new context, and the layer activation code probably does too, but a sender that recycles one would now get the exception and should create a fresh context instead.

@@ -95,8 +95,18 @@
 		{
 			get { return mTiming; }
 			// Unlike the layer, system and document, the timing can be overwritten after
-			// construction. Anyone holding this context sees the latest value.
-			set { mTiming = value; }
+			// construction. Anyone holding this context sees the latest value, so a finished
+			// layer change must not be turned back into an upcoming one.
+			set
+			{
+				if (mTiming == EventContextTiming.After && value == EventContextTiming.Before)
+				{
+					throw new InvalidOperationException(
+						"The timing of a trait layer event cannot go back from After to Before.");
+				}
+
+				mTiming = value;
+			}
 		}
 
 		/// <summary>
@@ -149,8 +159,18 @@
 		{
 			get { return mTiming; }
 			// Writable for the same reason as on the trait-layer context. A listener reading it
-			// later gets whatever value was last set.
-			set { mTiming = value; }
+			// later gets whatever value was last set, so a finished interpolation must not be
+			// turned back into an upcoming one.
+			set
+			{
+				if (mTiming == EventContextTiming.After && value == EventContextTiming.Before)
+				{
+					throw new InvalidOperationException(
+						"The timing of a trait interpolation event cannot go back from After to Before.");
+				}
+
+				mTiming = value;
+			}
 		}
 
 		public TraitInterpolationContext InterpolationContext
